The end-of-stage panel forces players to sit through the whole rolling-number animation and then the full success or failure jingle before any button does anything. Forward and Back presses during that time are simply ignored, which feels unresponsive, especially when replaying a stage. A press should be able to cut the wait short. A press during the roll should stop the spin sound and show the real score and stars at once. A press during the result sound should stop it and make the panel ready to continue. Scenes should also be able to turn this off and keep the full sequence.

Today the reveal runs on timers only. ShowWnd creates the spin-sound object, schedules ShowScoreEnd with Invoke for the length of that object's AudioSource clip, and starts InvokeRepeating("ShowScore", 0, 0.1f). ShowScore writes a random integer from Random.Range(3333, 8888), so something between 3333 and 8887, into _textScore. When ShowScoreEnd fires, it cancels ShowScore, writes the real m_uScore and activates _parentStar. If m_bPlayEndMusic is set, it creates the success or failure sound and schedules ShowFinishMusic for that clip's length. Otherwise it calls ShowFinishMusic directly. Only ShowFinishMusic sets m_bFinish, and Update looks at the controller only inside `if (m_bFinish)`. So the comment in that branch is accurate: every press before then is thrown away.

That is the gap. The player cannot act at all until one or two clips have played through in full. Nothing about the saved data depends on waiting. ShowWnd has already written the score, the rating and the progress, and it has already called SCR_NetWork, before the first ShowScore tick. The wait is purely presentational, so it is safe to let the player shorten it.

Skipping should not jump straight to "finished and continue". If one press during the roll set m_bFinish and also acted as a continue, the player would leave the panel without ever seeing their score or stars. That undoes the point of the panel. I want the skip to advance the reveal by one step and nothing more. A press during the roll ends the roll. A press during the result sound ends that sound. After that, the existing m_bFinish branch handles continuing and the chapter 4 stage 4 pass tip exactly as it does now. The press that ends the wait must never also count as the continue press.

To know which step we are in, I need state that the timers do not give me today. I will add m_bRolling, true from ShowWnd until ShowScoreEnd, and m_bResultPlaying, true from ShowScoreEnd until ShowFinishMusic. I will also keep the two sound GameObjects returned by SCR_ResourcesMgr, so the skip can silence the one still playing. Without that, the spin sound would keep going over an already revealed score. I considered reading IsInvoking("ShowScoreEnd") and IsInvoking("ShowFinishMusic") instead of adding flags. That would tie the skip logic to the timer names and would not tell me which sound object to stop, so explicit flags are clearer.

The skip itself goes into a small method called from a new `else if` after the m_bFinish branch in Update. It only runs when _bSkipOnPress is on and one of the two flags is set. Because it sits in the else of `if (m_bFinish)`, a press that makes ShowFinishMusic run synchronously sets m_bFinish in that frame after the finished branch has already been passed over. The continue or pass-tip logic therefore only sees the next press. While rolling, the skip cancels the pending ShowScoreEnd timer, stops the spin sound and calls ShowScoreEnd itself. Cancelling first matters, otherwise ShowScoreEnd would run a second time when the clip would have ended. A second run would create another result sound and schedule another ShowFinishMusic. While the result sound plays, the skip cancels the pending ShowFinishMusic, stops that sound and calls ShowFinishMusic. That still creates the closing sound and sets m_bFinish as before.

The two branches of the skip are an if/else-if on purpose. When the skip calls ShowScoreEnd and the result sound starts, m_bResultPlaying becomes true inside that call. The same press must not fall through and also skip the jingle.

Stopping a sound goes through a helper that checks the object and its AudioSource before calling Stop. SCR_ResourcesMgr probably destroys or recycles these objects once their clip ends. In that case Unity's null comparison is true, or there is simply nothing playing. I stop rather than destroy because the object belongs to the resource manager, and destroying something it may pool is not my call.

The option is a public bool, _bSkipOnPress, defaulting to true, placed with the other inspector fields. Scene setup builds this component with AddComponent and assigns fields one by one. A new field with a default needs nothing from that setup, and a scene that wants the old always-wait behaviour just sets it false. When it is false, the new branch is never entered and Update behaves exactly as today.

State bookkeeping has to stay consistent on every path, not only the skip path. ShowScoreEnd clears m_bRolling and drops the spin-sound reference whether it was called by the timer or by the skip. When it starts a result sound, it stores the object and sets m_bResultPlaying. ShowFinishMusic clears m_bResultPlaying and the result-sound reference on both the timer and the skip path. When m_bPlayEndMusic is false, ShowScoreEnd goes straight to ShowFinishMusic, so m_bResultPlaying is never set and a single press during the roll takes the panel all the way to finished.

Some comments become false and need fixing. The file header says only m_bFinish lets Update react to Forward or Back. That now needs to describe the skip and the option before stating the existing continue behaviour. The Update comment saying presses during the rolling score and result sounds are ignored must change too. The ShowWnd comment saying the rolling number lasts exactly the clip length now holds only when nobody skips. The comment saying ShowScoreEnd goes straight to the closing sound when there is no result sound is still true and stays.

Take ShowWnd(540) as an example, on a stage where the new score beats the saved one and the rating improves, so m_bPlayEndMusic is true. Today _textScore shows random values from 3333 to 8887, changing every 0.1 s until the spin clip ends. Then "540" and the stars appear, the result sound plays to its end, and only then does a press count. With the change, a Forward press half a second in stops the spin sound, shows "540" and the stars at once, and starts the result sound. A second press stops that sound and plays the closing sound. A third press loads the UI scene, or on chapter 4 stage 4 shows the pass tip.

Now take ShowWnd(400) on a stage where 400 does not beat the saved score. m_bPlayEndMusic stays false. Today the panel rolls for the whole spin clip and then finishes. With the change, one press during the roll reveals "400", plays the closing sound and sets m_bFinish, and the next press continues.

There are a few edge cases. ShowWnd may be called more than once on the same component, as the tests do in a loop. Each call sets m_bRolling again and stores the newest spin-sound object, so a skip stops the most recent one. Older ShowScoreEnd timers behave as they do today until a skip, whose CancelInvoke("ShowScoreEnd") cancels them along with the newest one. A press in a frame where the skip runs ShowScoreEnd cannot also trigger continue, because that decision was taken before the else-if. If the spin sound's object is already gone when the skip runs, the helper does nothing and the reveal still happens.

A test should pin down the following. After ShowWnd, with no press, the flow is unchanged: the score text is random until ShowScoreEnd, and the stars follow the rating. Calling the skip while rolling shows m_uScore and activates _parentStar immediately, and no second ShowScoreEnd runs later. Skipping while the result sound plays sets m_bFinish without loading the scene. With _bSkipOnPress false, presses before m_bFinish still change nothing.

@@ -2,9 +2,12 @@
  * Runs the end-of-stage result panel. ShowWnd rates the score, updates the saved best score,
  * rating and progress, and hands the sum of all saved scores to SCR_NetWork. It also rolls random
  * numbers while a spin sound plays. ShowScoreEnd then reveals the real score and stars and
- * optionally plays a result sound, and ShowFinishMusic sets m_bFinish. Only then does Update react
- * to Forward or Back: on chapter 4 stage 4 the first press shows the pass tip with fireworks, and
- * every later press, or any press on other stages, loads the UI scene.
+ * optionally plays a result sound, and ShowFinishMusic sets m_bFinish. While _bSkipOnPress is on,
+ * a Forward or Back press before that shortens the wait: during the rolling number it stops the
+ * spin sound and reveals the score at once, and during the result sound it stops that sound and
+ * calls ShowFinishMusic. Once m_bFinish is set, Update reacts to Forward or Back: on chapter 4
+ * stage 4 the first press shows the pass tip with fireworks, and every later press, or any press
+ * on other stages, loads the UI scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,28 @@
         public GameObject _goPassEffectPoint;
         public GameObject _goOver;
 
+        /// <summary>
+        /// When true, a Forward or Back press skips the rolling score, and a later press skips the
+        /// result sound. Scenes that want the full sequence every time can turn it off.
+        /// </summary>
+        public bool _bSkipOnPress = true;
+
         private int m_uScore;
         private bool m_bPlayEndMusic;
         private bool m_bSuccess;
+
+        /// <summary>
+        /// True from ShowWnd until ShowScoreEnd, while random numbers roll and the spin sound plays.
+        /// </summary>
+        private bool m_bRolling;
+
+        /// <summary>
+        /// True from ShowScoreEnd until ShowFinishMusic, while the success or failure sound plays.
+        /// </summary>
+        private bool m_bResultPlaying;
+
+        private GameObject m_goSpinSound;
+        private GameObject m_goResultSound;
 
         /// <summary>
         /// Set on the first press after finishing chapter 4 stage 4, so the next press leaves the
@@ -78,8 +100,8 @@
          */
         if (m_bFinish)
 	    {
-            // m_bFinish becomes true only in ShowFinishMusic, so presses during the rolling score
-            // and result sounds are ignored.
+            // m_bFinish becomes true only in ShowFinishMusic. Presses before that are handled by
+            // the skip branch below and never load the scene or show the pass tip.
             if (HVRController.m_Controller.IsButtonDown(ButtonType.Forward) || HVRController.m_Controller.IsButtonDown(ButtonType.Back))
             {
                 if (!m_bPass && CSGameApp.Instance.GameState.GameChapter == 4 && CSGameApp.Instance.GameState.GameStage == 4)
@@ -104,7 +126,50 @@
                 }
             }
         }
+        else if (_bSkipOnPress && (m_bRolling || m_bResultPlaying))
+        {
+            // Checked only when m_bFinish was false, so the press that ends the wait cannot also
+            // continue; the next press does.
+            if (HVRController.m_Controller.IsButtonDown(ButtonType.Forward) || HVRController.m_Controller.IsButtonDown(ButtonType.Back))
+            {
+                SkipReveal();
+            }
+        }
     }
+
+        /// <summary>
+        /// Moves the reveal on by one step: from the rolling number to the real score, or from the
+        /// result sound to the finished state.
+        /// </summary>
+        void SkipReveal()
+        {
+            if (m_bRolling)
+            {
+                // The pending call would otherwise run ShowScoreEnd a second time.
+                CancelInvoke("ShowScoreEnd");
+                StopSound(m_goSpinSound);
+                ShowScoreEnd();
+            }
+            else if (m_bResultPlaying)
+            {
+                CancelInvoke("ShowFinishMusic");
+                StopSound(m_goResultSound);
+                ShowFinishMusic();
+            }
+        }
+
+        void StopSound(GameObject goSound)
+        {
+            // The sound object may already be gone once its clip has ended.
+            if (goSound != null)
+            {
+                AudioSource source = goSound.GetComponent<AudioSource>();
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+        }
         /// <summary>
         /// 游戏结束显示烟花
         /// </summary>
@@ -280,7 +345,10 @@
             //播放结算音效
             GameObject go = SCR_ResourcesMgr.Instance.CreateGameObject("转动音效", Vector3.zero, Quaternion.identity);
             // ShowScoreEnd is scheduled for when the spin sound's clip ends, so the rolling number
-            // lasts exactly that long. The created object must carry an AudioSource with a clip.
+            // lasts that long unless a press skips it. The created object must carry an
+            // AudioSource with a clip.
+            m_goSpinSound = go;
+            m_bRolling = true;
             this.Invoke("ShowScoreEnd",go.GetComponent<AudioSource>().clip.length);
             InvokeRepeating("ShowScore", 0, 0.1f);
 
@@ -301,6 +369,8 @@
         void ShowScoreEnd()
         {
             CancelInvoke("ShowScore");
+            m_bRolling = false;
+            m_goSpinSound = null;
             _textScore.text = m_uScore + string.Empty;
             _parentStar.SetActive(true);
 
@@ -308,6 +378,8 @@
             {
                 String strMusicName = m_bSuccess ? "成功音效" : "失败音效";
                 GameObject go = SCR_ResourcesMgr.Instance.CreateGameObject(strMusicName, Vector3.zero, Quaternion.identity);
+                m_goResultSound = go;
+                m_bResultPlaying = true;
                 this.Invoke("ShowFinishMusic", go.GetComponent<AudioSource>().clip.length);
             }
             else
@@ -319,6 +391,8 @@
         void ShowFinishMusic()
         {
             Debug.LogError("ShowFinishMusic");
+            m_bResultPlaying = false;
+            m_goResultSound = null;
             SCR_ResourcesMgr.Instance.CreateGameObject("结束音效", Vector3.zero, Quaternion.identity);
             m_bFinish = true;
         }
